The fuel-price range test can pass without checking anything. If the fuel step lists no gasolines, there are no rows, and the check over all rows passes vacuously. For the in-range row, a flag that is simply never raised also passes. The test should fail in both cases. It should also confirm that the flag follows each price set on a row, not just the first one.

`AFuelPriceWithoutARangeOfItsOwnIsCheckedAgainstTheStepsRange` builds one `PetrolPrice` row per entry in `step.Gasolines` and adds them to `step.PetrolPrices`. It sets every row's `Price` to the theory's value, then runs `Assert.All(rows, row => Assert.Equal(error, row.HasError))`. `Assert.All` over an empty sequence succeeds. So if the served fuel step carried no gasolines, or `Gasolines` came back empty, both rows (5 and 2) would pass while exercising nothing.

The row with 5f and false has a second weakness. It expects `HasError` to be false, which is very probably the flag's initial value. A step that never checks prices at all would still satisfy it. Only the 2f row shows that the range check runs, and it only covers one transition, from default to flagged. Neither row shows that the flag is recomputed when a price changes after a first assignment. Yet that is how an agent uses the screen, correcting a typed price.

The fix has two parts. First, I fail the test outright when no rows were built. Second, I move each row through two prices, and the theory rows already give me the pair. I add a `previousPrice` parameter: 2f for the 5f row and 5f for the 2f row. The body first sets every row to `previousPrice` and asserts `HasError` equals `!error`. It then sets the row's own `price` and asserts `error` as before.

With 5f and false today, the rows go straight to 5 and pass whether or not any check ran. After the change, they first get 2 and must be flagged. Then they get 5 and must be cleared again. With 2f and true, they first get 5 and must be clear, then 2 and must be flagged. The final assertion per row is unchanged, so nothing the test checked before is dropped. The comment's "A price of 2 is flagged, 5 is not" stays true as written.

I considered a third `[InlineData]` row instead, but a separate row still starts every row from the default flag. It would not show recomputation on a change of price. Reusing the two existing prices as each other's "before" keeps the theory to the same two cases and needs no knowledge of the step's range beyond what the rows already encode.

The main edge case is the same as today's: this assumes a row's `HasError` is derived when its `Price` is set while the row sits in `PetrolPrices` with editing off. That is probably how the step wires it, since the current test already relies on it for the final price. If the flag only updated on the first assignment, the final assertion would now catch it. That is the point of the change.

@@ -404,9 +404,9 @@
         }
 
         [Theory]
-        [InlineData(5f, false)]
-        [InlineData(2f, true)]
-        public async Task AFuelPriceWithoutARangeOfItsOwnIsCheckedAgainstTheStepsRange(float price, bool error)
+        [InlineData(5f, 2f, false)]
+        [InlineData(2f, 5f, true)]
+        public async Task AFuelPriceWithoutARangeOfItsOwnIsCheckedAgainstTheStepsRange(float price, float previousPrice, bool error)
         {
             var step = await Step<TaskCommandRtr>(FuelTask, FuelLocation, 14002);
             // With editing off, each fuel row without a range of its own is checked against the
@@ -415,6 +415,14 @@
             // One row per gasoline the step lists, added to PetrolPrices before any price is set.
             var rows = step.Gasolines.Select(g => new PetrolPrice { Item = new FuelItem { FuelName = g.FuelName } }).ToList();
             step.PetrolPrices.AddRange(rows);
+            // A step without gasolines would leave no rows and let Assert.All pass without checking
+            // anything.
+            Assert.NotEmpty(rows);
+
+            // Each row first gets the other row's price, whose flag is the opposite, so a HasError
+            // that stays at its default or is not recomputed when the price changes cannot pass.
+            rows.ForEach(row => row.Price = previousPrice);
+            Assert.All(rows, row => Assert.Equal(!error, row.HasError));
 
             rows.ForEach(row => row.Price = price);
 
